The player and AI stat builders each carry their own copy of the item and skin bonus summing, the item passive bonuses, and every formula and cap that turns a summed bonus into final params. A comment in the file already warns that changing one copy without the other makes players and AI drift apart. Any balance change, such as a new passive or a different cooldown cap, has to be made twice and kept in sync by hand. Both builders should share one definition of these steps. Every result they return today must stay exactly the same.

Today BuildCharacterParamsWithItem and BuildAiCharacterParamsWithItem follow the same shape. Each starts with a fresh BonusParams and a passive list. Each walks holdItems, adding fourteen fields of item.bonus one at a time and collecting distinct passives. Then comes each builder's own part: stat levels, skins, rank and AllStatbonus for players, and aiLevel and rankPoint for AI. After that, both run an identical twelve-line block that turns passives into flat bonuses. Last, both run an identical block of roughly thirty-five lines that computes ad, armor, hp and speed, clamps each percentage to its cap, and copies everything into a CharacterParams built from startParams. The skin loop in the player builder repeats the same fourteen field additions a third time.

The duplication is the weakness, and the code names it. A comment above the AI formula says the two builders share the formulas and caps line for line, and that editing one without the other makes players and AI diverge. The copies already differ in whitespace, for example (bonus.bonusAdBonusPercent+1) against (bonus.bonusAdBonusPercent + 1), so nothing stops them from differing in substance. Suppose someone lowers the cooldown clamp from 0.4f in only one place. Then the same item gives a player and an AI different cooldowns. Nothing in the file would signal the mismatch.

I take the two shared tail steps and give each a single definition. ApplyItemPassives holds the passive-to-bonus lines. ComposeParams takes startParams, the summed bonus and the passive list and returns the final params. Both public builders end by calling these two. For the third duplicate, a small AddBonus helper adds the fourteen fields an item or skin carries. The player item loop, the skin loop and the AI item loop all call it.

There is another route. The two public methods could be merged into one with every parameter. I reject it. The callers pass different things: one passes stat levels, a Rank, skins and an all-stat float, the other aiLevel and rankPoint. The per-builder middle sections really are different policies. Folding them together would only add branches. Keeping both public signatures exactly as they are means the view tables, both game controllers and the tests still compile and get the same values.

I also leave the small passive-collecting loop inside each item loop. It is a handful of lines that appends to a list. The player copy carries its own comment about each passive counting once. Moving it would not remove any formula or cap that could drift. The goal is that balance numbers live in one place, and the fields, passive tiers, formulas and clamps are where those numbers are.

To keep the change small and the outcome exact, I build the helpers from the AI builder's existing tail. Right after the rankPoint block, the AI builder now calls ApplyItemPassives and returns ComposeParams. Its former passive lines become the body of ApplyItemPassives. Its former formula lines become the body of ComposeParams. The player builder's own copy of those two blocks is replaced by the same two calls. The player copy's comments carry worked examples: 97.9 ad, 395 speed, the caps, fields like ap keeping their startParams values, and the passive list feeding SetEffectOnOthers for AutoSlow_15. I move them onto the shared helpers so none is lost. The AI comment warning about line-for-line duplication stops being true, so it goes.

BonusParams is mutated through the helpers. The builders assign item.bonus to a local and add its fields onto a fresh BonusParams. From that it is probably a class, but it might be a struct, and a struct passed by value would silently lose every addition. So AddBonus and ApplyItemPassives take the accumulator by ref. That works either way. ComposeParams only reads the bonus, so it takes it by value.

Floating-point order matters if the results are to stay bit-for-bit the same. AddBonus adds the fields in the same sequence the inline code did, one addition per field per item. The per-field sums therefore come out identical. ApplyItemPassives keeps the same sequence of conditional additions. ComposeParams uses the same expressions. The only textual difference from the player copy is spacing around +1, which does not change evaluation. Because the passives are applied after the stat levels, skins, rank and AllStatbonus, as before, crit damage still sums level bonus, all-stat bonus and Crit_Damage_50 before the clamp to 1.

Example one: BuildCharacterParamsWithItem(baseParams, null). Today the null lists are skipped, no passives are present, and ad is 0 × 1 + 1 × 69 = 69 with cooldown clamped to 0. With the shared helpers the same steps run in the same order inside ComposeParams. The result is again ad 69, hp 250, speed 350, cooldown 0 and an empty passive list.

Example two: BuildAiCharacterParamsWithItem(aiBaseParams, null, 25, 0). The level block adds 1250 hp and, because 25 is at least 21, another 750 hp plus a damage reduction of 0.25. rankPoint 0 adds nothing. The bonus reaching the tail carries 2000 hp points, and hp becomes 2000 × 1 + 1 × 180 = 2180 with damageReducePercent 0.25. Today that comes from the AI's private copy of the formulas. Afterwards it comes from ComposeParams, and the numbers are the same.

Edge cases stay as they were. Null holdItems and null skinBonus are still checked before any AddBonus call. An item whose itemPassive is null or empty still contributes its stats but no passives. Two items with the same passive still add its bonus once, because ApplyItemPassives only asks whether the list contains each passive. The returned itemPassive is the same list object the builder filled. SetEffectOnOthers still finds AutoSlow_15 in FinalParams after SetParams.

Nothing outside the two builders needs to change. The new helpers are private static, so no caller can depend on them. The class header's claim that the two Build methods only calculate still holds.

A test should pin down the property this change exists for. BuildAiCharacterParamsWithItem with aiLevel 0 and rankPoint 0 skips both AI-only blocks. BuildCharacterParamsWithItem with null stat levels, Rank.Unranked, null skins and 0 for AllStatbonus skips all player-only blocks. Given the same startParams and the same item list, including items with passives that stack past a cap such as ArmorPen_30 plus ArmorPen_45, the two should return equal params field for field. The existing cases are worth keeping unchanged as regression checks: level 16 and level 21 AI params, the 75.9 ad, 275 hp and 385 speed bonus case, and the crit-damage clamp with an all-stat bonus of 0.2.

@@ -177,21 +177,7 @@
         {
             foreach(var item in holdItems)
             {
-                BonusParams p = item.bonus;
-                bonus.bonusAdPoint += p.bonusAdPoint;
-                bonus.bonusAdBasePercent += p.bonusAdBasePercent;
-                bonus.bonusAdBonusPercent += p.bonusAdBonusPercent;
-                bonus.bonusApPoint += p.bonusApPoint;
-                bonus.bonusHpPoint += p.bonusHpPoint;
-                bonus.bonusAdArmorPoint += p.bonusAdArmorPoint;
-                bonus.bonusApArmorPoint += p.bonusApArmorPoint;
-                bonus.bonusSpeedPoint += p.bonusSpeedPoint;
-                bonus.bonusSpeedBasePercent += p.bonusSpeedBasePercent;
-                bonus.bonusCoolDownPercent += p.bonusCoolDownPercent;
-                bonus.bonusCritRatePercent += p.bonusCritRatePercent;
-                bonus.bonusAdPenPoint += p.bonusAdPenPoint;
-                bonus.bonusApPenPoint += p.bonusApPenPoint;
-                bonus.lifeSteal += p.lifeSteal;
+                AddBonus(ref bonus, item.bonus);
                 if (item.itemPassive != null && item.itemPassive.Count > 0)
                 {
                     foreach (var pv in item.itemPassive)
@@ -247,20 +233,7 @@
             // Skin bonuses add the same fields as items but bring no passives.
             foreach(var skin in skinBonus)
             {
-                bonus.bonusAdPoint += skin.bonusAdPoint;
-                bonus.bonusAdBasePercent += skin.bonusAdBasePercent;
-                bonus.bonusAdBonusPercent += skin.bonusAdBonusPercent;
-                bonus.bonusApPoint += skin.bonusApPoint;
-                bonus.bonusHpPoint += skin.bonusHpPoint;
-                bonus.bonusAdArmorPoint += skin.bonusAdArmorPoint;
-                bonus.bonusApArmorPoint += skin.bonusApArmorPoint;
-                bonus.bonusSpeedPoint += skin.bonusSpeedPoint;
-                bonus.bonusSpeedBasePercent += skin.bonusSpeedBasePercent;
-                bonus.bonusCoolDownPercent += skin.bonusCoolDownPercent;
-                bonus.bonusCritRatePercent += skin.bonusCritRatePercent;
-                bonus.bonusAdPenPoint += skin.bonusAdPenPoint;
-                bonus.bonusApPenPoint += skin.bonusApPenPoint;
-                bonus.lifeSteal += skin.lifeSteal;
+                AddBonus(ref bonus, skin);
             }
         }
 
@@ -282,66 +255,8 @@
             bonus.bonusCritDamagePercent += AllStatbonus;
         }
 
-        //Special passives
-        bonus.bonusSDamagePoint += passives.Contains(ItemPassive.TrueDamage_10) ? 10 : 0;
-        // Tiers of different passives stack: TrueDamage_10 and TrueDamage_20 together give 30 true
-        // damage, while ArmorPen_30 and ArmorPen_45 sum to 0.75 and are then clamped to 0.45.
-        bonus.bonusSDamagePoint += passives.Contains(ItemPassive.TrueDamage_20) ? 20 : 0;
-        bonus.bonusSDamagePoint += passives.Contains(ItemPassive.TrueDamage_50) ? 50 : 0;
-        bonus.bonusCritDamagePercent += passives.Contains(ItemPassive.Crit_Damage_50) ? 0.5f : 0;
-        bonus.bonusAdPenPercent += passives.Contains(ItemPassive.ArmorPen_30) ? 0.3f : 0;
-        bonus.bonusAdPenPercent += passives.Contains(ItemPassive.ArmorPen_45) ? 0.45f : 0;
-        bonus.critDamageReduce += passives.Contains(ItemPassive.ReduceCritDamage_10) ? 0.1f : 0;
-        bonus.critDamageReduce += passives.Contains(ItemPassive.ReduceCritDamage_20) ? 0.2f : 0;
-        bonus.damageReduce += passives.Contains(ItemPassive.ReduceDamage_5) ? 0.05f : 0;
-        bonus.damageIncrease += passives.Contains(ItemPassive.Increase_Damage_20) ? 0.2f : 0;
-        bonus.spellCooldownPercent += passives.Contains(ItemPassive.ReduceSpellCooldown_10) ? 0.1f : 0;
-        bonus.spellCooldownPercent += passives.Contains(ItemPassive.ReduceSpellCooldown_20) ? 0.2f : 0;
-
-        //パラメータを計算して返す
-        CharacterParams baseParams = startParams;
-        // Flat points are scaled by the bonus percent and the base stat by the base percent: base
-        // ad 69, one item with +20 ad and damage level 5 give 20 × 1.1 + 69 × 1.1 = 97.9.
-        float bonusAd = bonus.bonusAdPoint * (bonus.bonusAdBonusPercent+1) + (bonus.bonusAdBasePercent+1) * baseParams.ad;
-        float bonusAdArmor = bonus.bonusAdArmorPoint * (bonus.bonusAdArmorBonusPercent + 1) + (bonus.bonusAdArmorBasePercent+1) * baseParams.adArmor;
-        float bonusHp = bonus.bonusHpPoint * (bonus.bonusHpBonusPercent + 1) + (bonus.bonusHpBasePercent+1) * baseParams.hp;
-        // Speed scales only the base and then adds flat points, e.g., 350 × 1.1 + 10 = 395.
-        float bonusSpeed = (bonus.bonusSpeedBasePercent + 1) * baseParams.speed + bonus.bonusSpeedPoint;
-        // Each percentage is clamped to its own cap, such as 0.4 for cooldown and 0.6 for damage
-        // reduction, so stacking past a cap has no effect and negative sums become 0.
-        float bonusCoolDownPercent = Mathf.Clamp(bonus.bonusCoolDownPercent, 0, 0.4f);
-        float bonusCritRate = Mathf.Clamp(bonus.bonusCritRatePercent, 0, 1);
-        float bonusCritDamage = Mathf.Clamp(bonus.bonusCritDamagePercent, 0, 1);
-        float bonusArmorPenPercent = Mathf.Clamp(bonus.bonusAdPenPercent, 0, 0.45f);
-        float bonusArmorPenPoint = Mathf.Clamp(bonus.bonusAdPenPoint, 0, 60);
-        float bonusLifeSteal = Mathf.Clamp(bonus.lifeSteal, 0, 0.5f);
-        float critDamageReducePercent = bonus.critDamageReduce;
-        float damageReducePercent = Mathf.Clamp(bonus.damageReduce, 0, 0.6f);
-        float damageIncreasePercent = Mathf.Clamp(bonus.damageIncrease, 0, 0.5f);
-        float spellCooldownPercent = Mathf.Clamp(bonus.spellCooldownPercent, 0, 0.5f);
-        float truedamage = bonus.bonusSDamagePoint;
-
-        // Fields not assigned below, such as ap and apArmor, keep the values from startParams.
-        CharacterParams returnValue = startParams;
-        returnValue.ad = bonusAd;
-        returnValue.adArmor = bonusAdArmor;
-        returnValue.hp = bonusHp;
-        returnValue.speed = bonusSpeed;
-        returnValue.cooldown = bonusCoolDownPercent;
-        returnValue.critRate = bonusCritRate;
-        returnValue.critDamageBonus = bonusCritDamage;
-        returnValue.adPenPercent = bonusArmorPenPercent;
-        returnValue.adPen = bonusArmorPenPoint;
-        returnValue.lifeSteal = bonusLifeSteal;
-        returnValue.critDamageReducePercent = critDamageReducePercent;
-        returnValue.damageReducePercent = damageReducePercent;
-        returnValue.damageIncreasePercent = damageIncreasePercent;
-        // The returned params carry the distinct passive list, which SetEffectOnOthers later
-        // checks for AutoSlow_15.
-        returnValue.itemPassive = passives;
-        returnValue.commonSpeelCooldown = spellCooldownPercent;
-        returnValue.sDamage = truedamage;
-        return returnValue;
+        ApplyItemPassives(ref bonus, passives);
+        return ComposeParams(startParams, bonus, passives);
     }
 
     /// <summary>
@@ -357,21 +272,7 @@
         {
             foreach (var item in holdItems)
             {
-                BonusParams p = item.bonus;
-                bonus.bonusAdPoint += p.bonusAdPoint;
-                bonus.bonusAdBasePercent += p.bonusAdBasePercent;
-                bonus.bonusAdBonusPercent += p.bonusAdBonusPercent;
-                bonus.bonusApPoint += p.bonusApPoint;
-                bonus.bonusHpPoint += p.bonusHpPoint;
-                bonus.bonusAdArmorPoint += p.bonusAdArmorPoint;
-                bonus.bonusApArmorPoint += p.bonusApArmorPoint;
-                bonus.bonusSpeedPoint += p.bonusSpeedPoint;
-                bonus.bonusSpeedBasePercent += p.bonusSpeedBasePercent;
-                bonus.bonusCoolDownPercent += p.bonusCoolDownPercent;
-                bonus.bonusCritRatePercent += p.bonusCritRatePercent;
-                bonus.bonusAdPenPoint += p.bonusAdPenPoint;
-                bonus.bonusApPenPoint += p.bonusApPenPoint;
-                bonus.lifeSteal += p.lifeSteal;
+                AddBonus(ref bonus, item.bonus);
                 if (item.itemPassive != null && item.itemPassive.Count > 0)
                 {
                     foreach (var pv in item.itemPassive)
@@ -417,6 +318,18 @@
             bonus.bonusHpPoint += (float)aiLevel * 20;
         }
 
+        ApplyItemPassives(ref bonus, passives);
+        return ComposeParams(startParams, bonus, passives);
+    }
+
+    /// <summary>
+    /// Adds the flat bonuses of the item passives to bonus. Each passive in the list counts once,
+    /// and tiers of different passives stack: TrueDamage_10 and TrueDamage_20 together give 30 true
+    /// damage, while ArmorPen_30 and ArmorPen_45 sum to 0.75 and are then clamped to 0.45 by
+    /// ComposeParams.
+    /// </summary>
+    private static void ApplyItemPassives(ref BonusParams bonus, List<ItemPassive> passives)
+    {
         //Special passives
         bonus.bonusSDamagePoint += passives.Contains(ItemPassive.TrueDamage_10) ? 10 : 0;
         bonus.bonusSDamagePoint += passives.Contains(ItemPassive.TrueDamage_20) ? 20 : 0;
@@ -430,11 +343,23 @@
         bonus.damageIncrease += passives.Contains(ItemPassive.Increase_Damage_20) ? 0.2f : 0;
         bonus.spellCooldownPercent += passives.Contains(ItemPassive.ReduceSpellCooldown_10) ? 0.1f : 0;
         bonus.spellCooldownPercent += passives.Contains(ItemPassive.ReduceSpellCooldown_20) ? 0.2f : 0;
-
+    }
+
+    /// <summary>
+    /// Turns the summed bonus into final params; both Build methods end here, so one set of
+    /// formulas and caps serves players and AI alike. Speed scales only the base and then adds
+    /// flat points, e.g., 350 × 1.1 + 10 = 395. Each percentage is clamped to its own cap, such as
+    /// 0.4 for cooldown and 0.6 for damage reduction, so stacking past a cap has no effect and
+    /// negative sums become 0. Fields not assigned here, such as ap and apArmor, keep the values
+    /// from startParams, and the returned params carry the distinct passive list, which
+    /// SetEffectOnOthers later checks for AutoSlow_15.
+    /// </summary>
+    private static CharacterParams ComposeParams(CharacterParams startParams, BonusParams bonus, List<ItemPassive> passives)
+    {
         //パラメータを計算して返す
         CharacterParams baseParams = startParams;
-        // The two Build methods share these formulas and caps line for line, so editing one
-        // without the other makes players and AI diverge.
+        // Flat points are scaled by the bonus percent and the base stat by the base percent: base
+        // ad 69, one item with +20 ad and damage level 5 give 20 × 1.1 + 69 × 1.1 = 97.9.
         float bonusAd = bonus.bonusAdPoint * (bonus.bonusAdBonusPercent + 1) + (bonus.bonusAdBasePercent + 1) * baseParams.ad;
         float bonusAdArmor = bonus.bonusAdArmorPoint * (bonus.bonusAdArmorBonusPercent + 1) + (bonus.bonusAdArmorBasePercent + 1) * baseParams.adArmor;
         float bonusHp = bonus.bonusHpPoint * (bonus.bonusHpBonusPercent + 1) + (bonus.bonusHpBasePercent + 1) * baseParams.hp;
@@ -470,4 +395,26 @@
         returnValue.sDamage = truedamage;
         return returnValue;
     }
+
+    /// <summary>
+    /// Adds the fields that items and skins carry onto bonus. Stat-level, rank and passive fields
+    /// such as bonusHpBasePercent or damageReduce are left to the callers.
+    /// </summary>
+    private static void AddBonus(ref BonusParams bonus, BonusParams source)
+    {
+        bonus.bonusAdPoint += source.bonusAdPoint;
+        bonus.bonusAdBasePercent += source.bonusAdBasePercent;
+        bonus.bonusAdBonusPercent += source.bonusAdBonusPercent;
+        bonus.bonusApPoint += source.bonusApPoint;
+        bonus.bonusHpPoint += source.bonusHpPoint;
+        bonus.bonusAdArmorPoint += source.bonusAdArmorPoint;
+        bonus.bonusApArmorPoint += source.bonusApArmorPoint;
+        bonus.bonusSpeedPoint += source.bonusSpeedPoint;
+        bonus.bonusSpeedBasePercent += source.bonusSpeedBasePercent;
+        bonus.bonusCoolDownPercent += source.bonusCoolDownPercent;
+        bonus.bonusCritRatePercent += source.bonusCritRatePercent;
+        bonus.bonusAdPenPoint += source.bonusAdPenPoint;
+        bonus.bonusApPenPoint += source.bonusApPenPoint;
+        bonus.lifeSteal += source.lifeSteal;
+    }
 }
